The layout code of the clipboard paste window repeats the same property assignments for every control. Each one gets its position, name, size and tab order set by hand. The two bottom buttons also share their row, width, height and visual-style setting, and these are copied between them. Any tweak to the button row, such as moving it or resizing the buttons, has to be made in several places and can easily drift. The layout should be expressed once per concern while the window stays exactly as it is today. That means the same positions, sizes, names, texts, tab order and control order.

Right now the window builds its four controls by assigning properties one at a time. For pictureBoxPaste, labelMessage, buttonPaste and buttonCancel it writes out Location, Name, Size and TabIndex as four separate statements each. After that come a few control-specific settings: BorderStyle and TabStop for the picture box, AutoSize and Text for the label, and Text and UseVisualStyleBackColor for the buttons. The two button blocks are almost identical. Both sit at y 134, both are 75 by 23, and both turn on UseVisualStyleBackColor. Only the x coordinate (12 versus 93), the name, the tab index, the caption and the cancel button's Click subscription differ. The four Controls.Add calls at the end are the same statement repeated with a different argument.

The weakness is plain duplication. The bottom row's geometry exists twice as bare literals. If the row moves down because the label grows, or the buttons get wider, both blocks have to change in step, and nothing ties them together. The Location, Name, Size and TabIndex quartet is also boilerplate that hides the parts that actually differ between controls.

I want one small helper that places any Control: name, x, y, width, height and tab index in one call. On top of it I want a button helper that fixes the row and the button size and sets the caption and visual style. The shared row values become named constants for the top edge, width and height of the buttons. Each control block then shrinks to one positioning call plus the few settings that are really its own. The four Add calls become a single Controls.AddRange with the controls in the same order.

I considered going further and computing buttonCancel's x from buttonPaste's (12 plus 75 plus a 6 pixel gap gives 93). That would bake in a spacing rule the file never states, and anyone reading the call would have to do the arithmetic to see where the button lands. I keep the x values as the literals 12 and 93. The thing that is really shared, the row and the size, is what becomes a constant. I also considered a generic helper that takes a lambda for the extra properties, but that adds more machinery than four controls justify.

Names have to stay exactly as they are. The rest of the program reaches into this form through the internal fields pictureBoxPaste, labelMessage and buttonPaste. It sets the label text, disables the paste button, assigns the preview image and hooks buttonPaste.Click. UI tests look the paste button up by its Name string "buttonPaste". So the fields remain, and the name strings passed to the helper are the same literals as today. I avoid nameof so I don't depend on the language version, and plain strings match how the file already writes names. The helpers are private static and take the control as a parameter, so nothing about the form's public or internal surface changes.

Order of assignment matters in one spot. The label sets AutoSize to true before Location and Size. I keep AutoSize first and then call the placement helper, so the sequence the label sees is unchanged, and Text still comes afterwards. For the picture box, BorderStyle was set before Location. I keep it first too, even though the order has no visible effect there. The cancel button's Click subscription to buttonCancel_Click stays directly after its setup call, so Cancel still disposes the window.

Controls.AddRange adds the array elements in order, exactly as successive Add calls do. Passing buttonCancel, buttonPaste, labelMessage, pictureBoxPaste keeps the same z-order and the same Controls collection indexes. The call still sits between SuspendLayout and ResumeLayout, so no extra layout passes happen.

Take buttonPaste as an example. Today it ends up at Location (12, 134), Size (75, 23), TabIndex 2, Text "貼り付け", UseVisualStyleBackColor true. With the helper, the call passes "buttonPaste", 12, 2 and the caption. The button helper supplies 134, 75 and 23 from the constants, so the properties come out identical. For labelMessage today the values are (12, 112), size (221, 12) and tab index 1. The placement helper receives exactly those numbers, and with AutoSize on, the effective size is still whatever the text measures to, as before.

Inside the helpers I write System.Drawing.Point and System.Drawing.Size fully qualified, as the rest of the initialisation does. That keeps the style consistent and avoids any confusion between the type Size and the form's Size property when reading the code. The constants are private const ints next to the fields, and I add short Japanese summary comments on the helpers like the existing class comment. The class comment about FormMain handling the paste button stays true, because the click wiring is untouched.

A test should pin down that nothing observable moved. After construction, buttonPaste and buttonCancel should both be at y 134 with size 75 by 23, at x 12 and 93 respectively, with tab indexes 2 and 3 and their original captions. The Controls collection should hold the four controls in the existing order. The existing test that finds "buttonPaste" by name and checks Enabled after the caller disables it should keep passing unchanged. Clicking Cancel should still dispose the form.

@@ -18,6 +18,10 @@
 		internal Button buttonPaste;
 		private Button buttonCancel;
 
+		private const int ButtonTop = 134;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+
 		private void InitializeComponent()
 		{
 			this.pictureBoxPaste = new PictureBox();
@@ -30,45 +34,30 @@
 
 			// pictureBoxPaste
 			this.pictureBoxPaste.BorderStyle = BorderStyle.FixedSingle;
-			this.pictureBoxPaste.Location = new System.Drawing.Point(12, 12);
-			this.pictureBoxPaste.Name = "pictureBoxPaste";
-			this.pictureBoxPaste.Size = new System.Drawing.Size(102, 92);
-			this.pictureBoxPaste.TabIndex = 0;
+			PlaceControl(this.pictureBoxPaste, "pictureBoxPaste", 12, 12, 102, 92, 0);
 			this.pictureBoxPaste.TabStop = false;
 
 			// labelMessage
 			this.labelMessage.AutoSize = true;
-			this.labelMessage.Location = new System.Drawing.Point(12, 112);
-			this.labelMessage.Name = "labelMessage";
-			this.labelMessage.Size = new System.Drawing.Size(221, 12);
-			this.labelMessage.TabIndex = 1;
+			PlaceControl(this.labelMessage, "labelMessage", 12, 112, 221, 12, 1);
 			this.labelMessage.Text = "貼り付ける場所を左クリックで選んでください";
 
 			// buttonPaste
-			this.buttonPaste.Location = new System.Drawing.Point(12, 134);
-			this.buttonPaste.Name = "buttonPaste";
-			this.buttonPaste.Size = new System.Drawing.Size(75, 23);
-			this.buttonPaste.TabIndex = 2;
-			this.buttonPaste.Text = "貼り付け";
-			this.buttonPaste.UseVisualStyleBackColor = true;
+			SetupButton(this.buttonPaste, "buttonPaste", 12, 2, "貼り付け");
 
 			// buttonCancel
-			this.buttonCancel.Location = new System.Drawing.Point(93, 134);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
-			this.buttonCancel.Text = "キャンセル";
-			this.buttonCancel.UseVisualStyleBackColor = true;
+			SetupButton(this.buttonCancel, "buttonCancel", 93, 3, "キャンセル");
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 
 			// FormPaste
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(250, 169);
-			this.Controls.Add(this.buttonCancel);
-			this.Controls.Add(this.buttonPaste);
-			this.Controls.Add(this.labelMessage);
-			this.Controls.Add(this.pictureBoxPaste);
+			this.Controls.AddRange(new Control[] {
+				this.buttonCancel,
+				this.buttonPaste,
+				this.labelMessage,
+				this.pictureBoxPaste});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FormPaste";
 			this.ShowInTaskbar = false;
@@ -86,6 +75,27 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// 位置・名前・大きさ・タブ順をまとめて設定する
+		/// </summary>
+		private static void PlaceControl(Control control, string name, int x, int y, int width, int height, int tabIndex)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// 下段に並ぶボタンを同じ大きさで設定する
+		/// </summary>
+		private static void SetupButton(Button button, string name, int x, int tabIndex, string text)
+		{
+			PlaceControl(button, name, x, ButtonTop, ButtonWidth, ButtonHeight, tabIndex);
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Dispose();
